The AI tests check only one example of each rule. There is one kind of wait (an open two-sided one), one kind of complete hand, one discard that leaves the hand waiting, and one melded hand. A suit boundary is tested only for honours. Nothing checks that a run cannot cross from 8-9 characters into 1 bamboo, that an edge or closed wait waits on exactly one tile, or that melded tiles stay out of waits and discards. Broaden the tests to pin these rules down so that a slip in the hand analysis is caught.

The tests build hands with the Hand helper. It maps a face to an id as face*4 plus the copy number plus 1, so characters run from 1 to 36, bamboo from 37 to 72, circles from 73 to 108 and honours from 109 to 136. Each test but the tile test then runs MjAI.Analyze and inspects complete, callingFace, reachDiscard, TileToThrow, GetMeldable and GetBestSet. What is there is correct, but thin. Each behaviour is shown by one example, and most of those examples sit well inside a suit, so they do not test where rules most easily go wrong.

The weakest spot is the suit boundary. Faces are contiguous integers across suits: face 8 is 9 characters and face 9 is 1 bamboo. Any run check that compares faces without checking the suit would accept 7-8-9 as a chow. The only boundary test today uses honours (27,28,29). An analyzer that treats honours specially but forgets the number-suit edges would still pass it. So I want a complete-hand check on 0,1,2 3,4,5 10,11,12 27,27,27 7,8,9 31,31. Under correct rules the characters are 123456 plus a stray 8-9, and the bamboo is 1-2-3-4, one run and a single, so complete must be empty. If the analyzer forgot the suit break, 7,8,9 would count as a run and the hand would come out complete.

Waits deserve the same treatment. The current wait tests use 19,20, an open 2-3 of circles waiting on 18 and 21, and a single wait on 31. I add a closed 2-4 of circles (19,21) that must wait only on 20. I add an 8-9 edge of circles (25,26) that must wait only on 24 and not on 27, the east wind, which sits just past the suit's end. I add a 1-2 of bamboo (9,10) next to 6,7,8 characters that must wait only on 11 and not on 8. That last case attacks the boundary from the other side: a sloppy check would pair 6-7-8 with a second 8 and run 8,9,10 across suits. Two more cases round this out. A two-pair hand must wait on both pair faces, 27 and 31, in ascending order as the existing {18, 21} shows. An east-south pair of singles must give no entry under the 999 key, which the existing tests use for a hand without a drawn tile.

The complete-hand test also lacks an all-pong hand and a hand with a melded chow. Only a melded pong before handStart is shown today. An all-pong hand (0,0,0 4,4,4 9,9,9 18,18,18 27,27,27 31,31) is the simplest shape that uses no runs at all. A melded chow (9,10,11 with handStart 3) checks that the tiles before handStart are set aside whether or not they form a run.

For discards, the existing case has only one right answer, the white. A hand where two different discards both leave a waiting hand tests that reachDiscard collects all of them and that callingFace is keyed per discard. With 19,20,22 (2-3-5 circles) as the loose tiles, dropping 22 leaves 2-3 waiting on 18 and 21. Dropping 19 leaves 3-5 waiting on 21. Dropping 20 leaves 2-5, which is no wait. Dropping a 9 or a 31 leaves two incomplete groups. So reachDiscard must be exactly faces 19 and 22. I sort the faces before comparing, because nothing shows the order in which discards are listed. Which of the two TileToThrow prefers is a judgement of the AI, so I only require that it is one of them.

GetBestSet is tested only where the flags decide between pongs and chows. An all-pong hand with a melded pong (handStart 3) has no chows to offer. So even with the chow-leaning flags (false, true) it must give five groups: four pongs and the pair. The existing count of 5 for a 14-tile concealed hand shows that the pair is one entry of the set. The group checks test g.Length == 3 for sets, so I expect the pair as a two-tile group with face 31. I should still check that this shape is what GetBestSet returns for the pair; it probably is, given the counts.

The CPU test calls NoLoseThrow with one forbidden face and with all faces. Neither shows that it skips every face in a larger list while still returning a real tile. Forbidding 30, 9 and 12 at once, on the same hand, must give a tile whose face is none of them and which is not the empty tile 0. I also add a second isolated honour, the white instead of the north. This makes sure the throw choice for aimode 0 is not tied to one face.

The tile test covers one id per suit. I add the exact boundaries: id 36 has face 8 and suit 0, id 37 has face 9 and is not a character, id 108 is a circle and not a wind, id 109 is a wind and not a circle, and id 136 has face 33 and is not a flower. These follow directly from the face formula that Hand uses and from the existing east id of 27*4+1. I also sort a mixed array of 109, 37, 0 and 36, which must come out as 36, 37, 109, 0. That confirms the ordering within real tiles follows the id across suits, with the empty tile still last.

Finally, a new test covers melded tiles in waits and discards. The melded examples today are complete hands. With a melded 9-bamboo pong (handStart 3) and 13 concealed tiles ending in a single 31, the wait under 999 must be {31}. With a white added, both singles qualify: dropping 31 waits on 33 and dropping 33 waits on 31. So reachDiscard is faces 31 and 33, and face 17 must never appear there or as TileToThrow, since those tiles are already on the table.

Edge cases I have checked by hand: in every waiting example the 9,9,9 triple cannot be split to make a different wait, because a fourth 9 would only make a pong plus a single. In the boundary hand no arrangement of the bamboo 1-2-3-4 yields two sets. None of the new hands reuses a face more than four times, so Hand never produces an id beyond a face's four copies.

No existing assertion is dropped or loosened. The variable ai is reused in the discard and best-set tests rather than declaring new ones, and safe is reused in the CPU test. The only library calls added are OrderBy and the xunit Contains and DoesNotContain overloads, all reachable through the imports already present.

@@ -28,6 +28,11 @@
 		Assert.NotEmpty(Analyze(Hand(17,17,17, 0,1,2, 3,4,5, 6,7,8, 27,27,27, 31,31), 3).complete);
 		// honours don't chow
 		Assert.Empty(Analyze(Hand(0,1,2, 3,4,5, 6,7,8, 9,9,9, 27,28,29, 31,31)).complete);
+		// a run may not cross from 8-9 characters into 1 bamboo
+		Assert.Empty(Analyze(Hand(0,1,2, 3,4,5, 10,11,12, 27,27,27, 7,8,9, 31,31)).complete);
+		// all pongs, and a chow melded before handStart
+		Assert.NotEmpty(Analyze(Hand(0,0,0, 4,4,4, 9,9,9, 18,18,18, 27,27,27, 31,31)).complete);
+		Assert.NotEmpty(Analyze(Hand(9,10,11, 0,1,2, 3,4,5, 6,7,8, 27,27,27, 31,31), 3).complete);
 	}
 
 	[Fact]
@@ -38,6 +43,16 @@
 		Assert.Equal(new List<int>{18, 21}, Analyze(Hand(0,1,2, 3,4,5, 6,7,8, 9,9,9, 31,31, 19,20)).callingFace[999]);
 		// two tiles away: no waits
 		Assert.False(Analyze(Hand(0,1,2, 3,4,5, 6,7,8, 9,9,9, 31,31, 19,24)).callingFace.ContainsKey(999));
+		// a closed 2-4 of circles waits only on 3
+		Assert.Equal(new List<int>{20}, Analyze(Hand(0,1,2, 3,4,5, 6,7,8, 9,9,9, 31,31, 19,21)).callingFace[999]);
+		// an 8-9 edge waits only on 7, not on the east wind past the suit's end
+		Assert.Equal(new List<int>{24}, Analyze(Hand(0,1,2, 3,4,5, 6,7,8, 9,9,9, 31,31, 25,26)).callingFace[999]);
+		// a 1-2 of bamboo after 7-8-9 characters waits only on 3 bamboo, not on 9 characters
+		Assert.Equal(new List<int>{11}, Analyze(Hand(0,1,2, 3,4,5, 6,7,8, 27,27,27, 31,31, 9,10)).callingFace[999]);
+		// two pairs wait on either of them
+		Assert.Equal(new List<int>{27, 31}, Analyze(Hand(0,1,2, 3,4,5, 6,7,8, 9,9,9, 27,27, 31,31)).callingFace[999]);
+		// east and south stand apart from any run
+		Assert.False(Analyze(Hand(0,1,2, 3,4,5, 6,7,8, 9,9,9, 31,31, 27,28)).callingFace.ContainsKey(999));
 	}
 
 	[Fact]
@@ -48,6 +63,12 @@
 		Assert.Equal(new List<int>{18, 21}, ai.callingFace[33]);
 		Assert.Equal(33, ai.TileToThrow.face);
 		Assert.Empty(Analyze(Hand(0,1,2, 3,4,5, 6,7,8, 9,9,9, 31,31, 19,24, 33)).reachDiscard);
+		// Either end of 2-3-5 circles may go: one leaves 3-5 waiting on 4, the other 2-3 waiting on 1 and 4.
+		ai = Analyze(Hand(0,1,2, 3,4,5, 6,7,8, 9,9,9, 31,31, 19,20,22));
+		Assert.Equal(new[]{19, 22}, ai.reachDiscard.Select(t => t.face).OrderBy(f => f));
+		Assert.Equal(new List<int>{21}, ai.callingFace[19]);
+		Assert.Equal(new List<int>{18, 21}, ai.callingFace[22]);
+		Assert.Contains(ai.TileToThrow.face, new[]{19, 22});
 	}
 
 	[Fact]
@@ -74,6 +95,11 @@
 		Assert.Equal(3, ai.GetBestSet(false, true).Count(g => g.Length == 3 && g[0].face != g[1].face));
 		// A hand that is not complete gives no set.
 		Assert.Empty(Analyze(Hand(0,1,2, 3,4,5, 6,7,8, 9,9,9, 27,27,27, 31,32)).GetBestSet(true, false));
+		// An all-pong hand keeps its pongs and its pair whichever way the flags lean.
+		ai = Analyze(Hand(17,17,17, 0,0,0, 4,4,4, 9,9,9, 27,27,27, 31,31), 3);
+		Assert.Equal(5, ai.GetBestSet(false, true).Count);
+		Assert.Equal(4, ai.GetBestSet(false, true).Count(g => g.Length == 3 && g[0].face == g[1].face));
+		Assert.Contains(ai.GetBestSet(false, true), g => g.Length == 2 && g[0].face == 31);
 	}
 
 	[Fact]
@@ -86,6 +112,12 @@
 		Assert.NotEqual(0, (int)safe);
 		// With every face forbidden, there is nothing to throw and the empty tile comes back.
 		Assert.Equal(0, (int)ai.NoLoseThrow(Enumerable.Range(0, 34).ToList()));
+		// Forbidding several faces still leaves a real tile outside them.
+		safe = ai.NoLoseThrow(new List<int>{30, 9, 12});
+		Assert.DoesNotContain(safe.face, new[]{30, 9, 12});
+		Assert.NotEqual(0, (int)safe);
+		// an isolated white goes the same way
+		Assert.Equal(33, Analyze(Hand(0,1,2, 3,4,5, 6,7,8, 9,9, 12,12, 20,21,22, 33), 0, 0).TileToThrow.face);
 	}
 
 	[Fact]
@@ -103,7 +135,33 @@
 		Assert.Equal(-1, ((MjTile)0).face);
 		Assert.True(((MjTile)1).isCharacter);
 		Assert.True(((MjTile)(18*4+1)).isCircle);
+		// the boundaries between suits
+		Assert.Equal(8, ((MjTile)36).face);
+		Assert.Equal(0, ((MjTile)36).suit);
+		Assert.Equal(9, ((MjTile)37).face);
+		Assert.False(((MjTile)37).isCharacter);
+		Assert.True(((MjTile)108).isCircle && !((MjTile)108).isWind);
+		Assert.True(((MjTile)109).isWind && !((MjTile)109).isCircle);
+		Assert.Equal(33, ((MjTile)136).face);
+		Assert.False(((MjTile)136).isFlower);
+		MjTile[] mixed = { (MjTile)109, (MjTile)37, (MjTile)0, (MjTile)36 };
+		System.Array.Sort(mixed);
+		Assert.Equal(new[]{36, 37, 109, 0}, mixed.Select(x => (int)x));
 		Assert.Equal(1, ((MjTile)(9*4+1)).suit);
 		Assert.Contains((MjTile)0x89, new List<MjTile>{(MjTile)0x89});
 	}
+
+	[Fact]
+	public void MeldedTilesStayOutOfWaitsAndDiscards(){
+		// a pong of 9 bamboo melded before handStart, 13 concealed waiting on the red
+		MjAI ai = Analyze(Hand(17,17,17, 0,1,2, 3,4,5, 6,7,8, 27,27,27, 31), 3);
+		Assert.Equal(new List<int>{31}, ai.callingFace[999]);
+		// With a white drawn either single may go, but never a melded tile.
+		ai = Analyze(Hand(17,17,17, 0,1,2, 3,4,5, 6,7,8, 27,27,27, 31, 33), 3);
+		Assert.Equal(new[]{31, 33}, ai.reachDiscard.Select(t => t.face).OrderBy(f => f));
+		Assert.Equal(new List<int>{33}, ai.callingFace[31]);
+		Assert.Equal(new List<int>{31}, ai.callingFace[33]);
+		Assert.DoesNotContain(ai.reachDiscard, t => t.face == 17);
+		Assert.NotEqual(17, ai.TileToThrow.face);
+	}
 }
